Pinch zoom on the report viewer ignores slow or small pinches. Any pinch event worth less than a whole percent leaves the zoom as it was, and the fractional part of larger ones is lost too, so a gentle gesture can go on without any effect. Small pinch movements should add up to the zoom they amount to, in both directions, within the existing zoom limits.

Each pinch event is turned into a zoom change by taking e.Factor minus one, multiplying by zoomIncrement, which is 10, and casting to int. The cast truncates toward zero and nothing remembers what it cut off. An event therefore needs a Factor of about 1.1 or more, or about 0.9 or less, before the zoom moves at all. Factor probably describes a small movement on each event when the fingers move slowly, and then a long gesture can consist entirely of events that each count for nothing.

Two inputs show it. With the zoom at 100, a Factor of 0.95 gives -0.5, which becomes 0, and a second 0.95 does the same, so the zoom stays at 100. If the fraction is kept, the first event still leaves 100 but holds -0.5, and the second completes -1 and gives 99. Going the other way, two events of 1.35 are worth 3.5 each. Today they give 103 and then 106; with the fraction kept they give 103 and then 107, which is what the two add up to.

I keep the int cast, since the comment beside it calls it important and the viewer should still receive whole percentages. Rounding instead of truncating would only move the threshold: a 1.04 would still vanish, while a 1.06 would count as a full percent every time. Raising zoomIncrement would make every pinch stronger, and the existing comment warns that these values are sensitive. Carrying the remainder leaves the scale of the gesture alone and only stops the loss.

The remainder has to belong to a viewer, because the handler is static and a plain static field would let one viewer's leftover reach another. A private attached property on the viewer does this and goes away with the viewer. After an ordinary event the leftover is below one percent in either direction, so I do not clear it between gestures; at worst the next pinch starts a fraction early or late. Reversing direction works naturally, because the signed values cancel. When minZoom or maxZoom clips the result, I drop the remainder, so movement past the limit is not held against the way back. I make that depend on actual clipping and not on merely sitting at the limit, otherwise small pinches could never move the zoom away from it.

A test should pin down that one 0.95 from 100 leaves 100 and a second gives 99, that two 1.35 events give 103 and 107, and that two viewers do not share a remainder. It should also cover the lower limit: at 10, pinching in stays at 10, and two events worth half a percent each after a clipped one bring it to 11. The worked example in the comment has to change as well, since it describes the fraction as simply lost. How Factor behaves over one continuous gesture still has to be checked on a touch device, because zooming will feel somewhat more responsive than it does now.

@@ -18,6 +18,14 @@
 {
     public static class TouchSupport
     {
+        // The part of a pinch that is too small to make a whole percent. It is kept on each viewer
+        // until later pinch events complete it.
+        private static readonly DependencyProperty PinchRemainderProperty = DependencyProperty.RegisterAttached(
+            "PinchRemainder",
+            typeof(double),
+            typeof(TouchSupport),
+            new PropertyMetadata(0d));
+
         /// <summary>
         /// Reads and writes TouchManager's global setting, so the value applies beyond this class.
         /// </summary>
@@ -100,13 +108,19 @@
                 const int minZoom = 10;
                 const int zoomIncrement = 10;
 
-                // Example: a Factor of 1.35 gives 3.5, which truncates to 3, so a zoom of 100
-                // becomes 103. A Factor of 0.95 gives -0.5, which truncates to 0, leaving the zoom
-                // unchanged.
-                var factor = e.Factor - 1;
-                var zoom = reportViewer.ZoomPercent;
-                zoom += (int)(factor * zoomIncrement); // this int cast is important
-                reportViewer.ZoomPercent = Math.Min(Math.Max(minZoom, zoom), maxZoom);
+                // Example: a Factor of 1.35 gives 3.5, of which 3 is applied, so a zoom of 100
+                // becomes 103 and 0.5 is kept for the next event. A Factor of 0.95 gives -0.5,
+                // which leaves the zoom unchanged until a second one completes a step of -1.
+                double change = (e.Factor - 1) * zoomIncrement;
+                change += (double)reportViewer.GetValue(PinchRemainderProperty);
+                var step = (int)change; // this int cast is important
+                var zoom = reportViewer.ZoomPercent + step;
+                var boundedZoom = Math.Min(Math.Max(minZoom, zoom), maxZoom);
+
+                // Movement past a zoom limit is dropped, so it does not delay the way back.
+                var remainder = boundedZoom == zoom ? change - step : 0d;
+                reportViewer.SetValue(PinchRemainderProperty, remainder);
+                reportViewer.ZoomPercent = boundedZoom;
                 e.Handled = true;
             }
         }
